When a template collection is marked as a favorite, its entry in the favorites list is always appended at the end. This happens even if the templates provider lists it earlier among the favorites. As a result, the list a user sees after favoriting differs from the list they get after a reload. Favoriting a collection that is already shown also adds a second entry for it. A newly favorited collection should appear where the provider's favorites order puts it, and it should never appear twice. Listeners should still be told about the change as they are today.

Today, when the notifier reports that a collection became a favorite, OnIsFavoriteCollectionChanged asks GetTemplates for the provider's favorite collections. It takes the first one whose Guid matches the source, builds a child through the factory and calls Children.Add. So the new child always lands at the end. At construction, Children is filled from the same GetTemplates sequence in the order the provider returns it. The same list can therefore show two different orders: one built in a single pass at startup, one built up by favoriting over a session. The provider probably returns favorites sorted by their favorites order, since the models carry FavoritesOrder. Either way, the provider's sequence is what the startup list follows, and that is the order I want to match.

The same branch has a second gap. It never checks whether a child with that Guid is already in Children. If the notifier raises IsFavoriteCollectionChanged for a collection that is already shown and still favorite, the collection gets a second child. I fold that into the same fix. The branch that adds a favorite should leave Children matching the provider's view, and a duplicate can never match it.

One obvious approach is to sort on FavoritesOrder directly. OnFavoriteCollectionComponentChanged already passes that value around through UpdateFavoriteOrder. But the property's type is not something this class relies on anywhere. Its meaning, ascending, nullable or otherwise, is decided elsewhere. The provider already answers the ordering question, because GetTemplates is the single source the constructor uses. So I take the position from the provider's sequence rather than re-deriving it from a model property. That keeps the two paths consistent by construction.

I also do not rebuild Children from scratch on every favorite. That would throw away every child view model and the state it holds. It would also fire a reset on the collection, and anything bound to Collections in the favorites panel would redraw everything. Inserting a single child keeps the change local and raises a single add at a known index.

To find the insertion point, I materialise GetTemplates into a list once and find the index of the source Guid in it. I collect the Guids of every model the provider lists after that index. Then I walk Children and stop at the first child whose Guid is in that set. If no child comes later in provider order, the new child goes at Children.Count. That is the same as today's append, so the common case of favoriting the last item behaves as before. I put this search in a small private helper next to CreateChild so the event handler stays readable.

Going by the first later child, not the last earlier one, matters when Children has drifted from provider order. That can happen because OnFavoriteCollectionComponentChanged deliberately keeps a replaced child at its cached index. With a forward scan, the new child lands right before the first thing that belongs after it. It never slides past such an item.

Take the provider order A, B, C, with Children holding A and C because B was unfavorited earlier. When B is favorited again, the current code yields A, C, B. With the new lines, the provider index of B is 1 and the later set is {C}. C sits at index 1 in Children, so B is inserted at 1 and the list reads A, B, C, the same as after a reload. In a second case, Children already holds A, B, C and a favorite notification arrives for B. Today that gives A, B, C, B. Now the duplicate check sees B already shown and Children is left alone.

If the provider does not list the source at all, the current code passes null from FirstOrDefault into CreateChild. That either fails inside the factory or puts a child built from nothing into the list. With the new lines the index lookup returns -1 and no child is added. That is the only reasonable outcome, since there is no provider model to build from. The favorite case still builds the child from the provider's instance, not from source. A caller that checks that the shown model is the reloaded provider copy, not the notified one, still gets the same object.

FavoriteCollectionsChanged is still raised after the if/else for every notification, additions and removals alike. The favorites panel that listens to it keeps getting exactly the calls it gets now. The unfavorite branch, the deletion handler and the component-change handler are untouched. Two comments become wrong and need fixing. The summary on OnIsFavoriteCollectionChanged says the new child is appended at the end. The file header only says the collection is looked up in the provider again. I also extend the note on GetTemplates to say the provider decides the order as well as which models appear. The placement now depends on that.

Children is a RangeObservableCollection. The file already uses its indexer, IndexOf, Remove and Add, so Insert and Count from the collection base are available with no new imports. FindIndex comes from List, ToHashSet and Skip from System.Linq, which the file already imports. The Guid comparison uses the same equality the other handlers use.

A test should build a provider that returns A, B, C as favorites and a notifier where B starts out unfavorited. It should then raise the favorite change for B and assert that the children read A, B, C in that order. A second case should raise the favorite notification for a collection that is already shown. It should assert that the count is unchanged and that FavoriteCollectionsChanged still fired once. A third case should confirm that favoriting the last provider item still appends at the end.

@@ -2,7 +2,8 @@
  * Keeps Children, the view models of the favorite template collections, in step with notifications
  * from the template notifier. The constructor subscribes to three notifier events and then fills
  * Children from the templates provider. When a collection becomes a favorite, it is looked up in
- * the provider again, while edits and deletions are matched to existing children by Guid. Two
+ * the provider again and inserted where the provider's favorites order places it, while edits and
+ * deletions are matched to existing children by Guid. Two
  * events tell listeners when favorites are added or removed and when the contents of one favorite
  * change.
  */
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// Unfavoriting removes and disposes the matching child. Favoriting builds a new child from
-        /// the provider's copy of the model, not from source, and appends it at the end.
+        /// the provider's copy of the model, not from source, and inserts it before the first shown
+        /// child that the provider lists after it, or at the end if there is none. Nothing is added
+        /// when the collection is already shown or the provider does not list it.
         /// </summary>
         private void OnIsFavoriteCollectionChanged(INewTemplateCollectionModel source)
         {
@@ -85,9 +88,16 @@
             }
             else
             {
-                var templateGroupModel = GetTemplates().FirstOrDefault(x => x.Guid == source.Guid);
-                var templateCollectionViewModel = CreateChild(templateGroupModel);
-                Children.Add(templateCollectionViewModel);
+                var templates = GetTemplates().ToList();
+                var providerIndex = templates.FindIndex(x => x.Guid == source.Guid);
+                var alreadyShown = Children.Any(x => x.TemplateCollectionModel.Guid == source.Guid);
+
+                if (providerIndex >= 0 && !alreadyShown)
+                {
+                    var templateGroupModel = templates[providerIndex];
+                    var templateCollectionViewModel = CreateChild(templateGroupModel);
+                    Children.Insert(FindInsertIndex(templates, providerIndex), templateCollectionViewModel);
+                }
             }
 
             // Raised for both additions and removals.
@@ -100,8 +110,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the first child that the provider lists after the model at
+        /// providerIndex, or Children.Count when no such child is shown, so a new favorite keeps
+        /// the provider's order without moving existing children.
+        /// </summary>
+        private int FindInsertIndex(IReadOnlyList<INewTemplateCollectionModel> templates, int providerIndex)
+        {
+            var laterGuids = templates.Skip(providerIndex + 1).Select(x => x.Guid).ToHashSet();
+            for (var i = 0; i < Children.Count; i++)
+            {
+                if (laterGuids.Contains(Children[i].TemplateCollectionModel.Guid))
+                {
+                    return i;
+                }
+            }
+
+            return Children.Count;
+        }
+
+        /// <summary>
         /// Used both at construction and when a collection becomes a favorite, so the provider
-        /// decides which models appear.
+        /// decides which models appear and in which order.
         /// </summary>
         protected IEnumerable<INewTemplateCollectionModel> GetTemplates()
         {
